The "Remind Me In..." list treats every postponement as if it were the first. People who take the same treatment each day tend to postpone by the same amount, yet nothing on the list shows what they chose last time, so they read through all the options again.

The list should show which interval was picked most recently, including after the screen has been closed and reopened. Rows may gain a selection indicator for this. One tap must still choose an interval and close the list, and backing out must still cancel and leave the remembered choice alone.

The postpone handler builds an alert titled "Remind Me In...", fills it with the keys of PostponeOptions through SetItems, and maps the tapped index back to the same options to get the interval value. That value goes to IntervalChosen and then nothing about the tap survives. SetItems draws plain rows with no notion of a current one, so the list looks identical whether the user has never postponed or has picked the same row every day.

Two things are therefore missing: a place to keep the last pick, and a list that can display it. For the display, the same builder offers SetSingleChoiceItems, which takes the labels, a checked index and the same kind of click handler. It fits because the rest of the dialog, including the title, the cancel listener and the index mapping, can stay as it is. The visible cost is that each row gains a radio indicator, which is exactly the marking the request allows.

For the memory, a plain field on the activity would be the smallest choice, but it dies with the instance. This screen is probably opened afresh for each reminder, so a field would usually be empty by the time it mattered. Saved instance state has the same flaw, since it does not outlive a normal close. The activity's own private preferences do survive, need no new import because Android.Content is already used for the input method service, and keep this purely visual matter out of the shared view model.

What to store needs a little thought. The index is tempting, but if the options are ever reordered or extended, a stored index would silently mark the wrong row. The interval value would be more robust, but its type is defined elsewhere and I would have to check how to serialise it. The label is already a string, is what the user actually saw, and can be looked up in the current labels. If a label is later reworded or translated, the lookup finds nothing and no row is marked, which is a harmless way to fail.

The switch of list type brings one behavioural trap. A list made with SetItems closes itself after a tap, whereas a single-choice list stays open until someone dismisses it. Without an explicit Dismiss, the user would tap a row, the interval would be reported, and the dialog would still sit there inviting a second tap and a second report. So the handler has to hold a reference to the dialog, which means declaring the variable before the handler and assigning it when Create is called. The handler can only run after Show, so the variable is always set by then.

I put the Dismiss call at the end of the handler, after both branches, so the order stays callback first and closing second, as it is with the plain list. It must also cover the out-of-range branch that reports Canceled, otherwise that path would leave the dialog up. Dismissing is not cancelling on Android: the cancel listener fires for back or an outside tap, not for Dismiss. The comment saying that each request ends with either a chosen interval or a cancel therefore remains true, and no request gets both answers.

Take labels of "10 minutes", "30 minutes" and "1 hour" as an example. Today a tap on the second row gives index 1, reports the value behind "30 minutes", and the next list shows three unmarked rows. With the new lines the same tap reports the same value and also stores "30 minutes"; when the list opens again, Array.IndexOf returns 1 and the second row is checked. Tapping that already checked row still reaches the click handler, so repeating the usual choice remains a single tap.

On first use nothing is stored, GetString returns its null default, and the helper returns -1, which the list takes as no checked row. The same -1 comes out when the stored label is absent, for instance "2 hours" against those three labels. I keep the null test explicit so that a missing preference can never match anything in the array. Nothing is stored on a cancel, so backing out leaves the earlier mark in place.

The labels are now read once when the dialog is built and reused when remembering the tap. The tapped index always refers to a displayed row, so indexing that array is safe, and what gets stored is the text the user touched. The bounds check against PostponeOptions.Count and the lookup of the value stay exactly as they stand.

A test on a device or emulator should pin down four things: a first opening with no row marked, an opening after a pick with that row marked even once the screen has been closed in between, one tap producing exactly one IntervalChosen with the dialog gone, and back producing exactly one Canceled with the mark unchanged. The dismissal deserves the closest look, because it is the one thing the platform no longer does for us.

@@ -4,6 +4,8 @@
  * Yes/No dialog. Focusing the reminder time field scrolls the form header into view after a delay,
  * and losing focus hides the keyboard. Resuming clears that focus and refreshes the button state.
  * Back only cancels, and only when the view model allows it.
+ * The interval picked last is kept in this activity's private preferences and is marked the next
+ * time the list of intervals opens.
  */
 namespace ObvaTec.Droid.UI.Main
 {
@@ -39,6 +41,12 @@
     [Activity(Label = "Fensabex Care", Theme = "@android:style/Theme.Black.NoTitleBar", WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class ReminderActivity : BaseActivity
     {
+        /// <summary>
+        /// Preference key for the label of the postpone interval picked last. The label is kept
+        /// rather than the index, so a reordered option list never marks the wrong row.
+        /// </summary>
+        private const string LastPostponeLabelKey = "last_postpone_label";
+
         private IDisposable _reminderSubscription = null;
         private IDisposable _reminderNotificationSubscription = null;
         private IDisposable _confirmSubscription                 = null;
@@ -149,10 +157,14 @@
 		{
 			var alert = new AlertDialog.Builder(this);
 			alert.SetTitle("Remind Me In...");
+			// Assigned below, before the dialog is shown, so it is set whenever a row is tapped.
+			AlertDialog dialog = null;
 			// The option keys are the list labels. The tapped index is mapped back to the same
 			// list to get the interval value.
-			alert.SetItems(
-				ReminderViewModel.PostponeOptions.Select(x => x.Key).ToArray(), 
+			var labels = ReminderViewModel.PostponeOptions.Select(x => x.Key).ToArray();
+			alert.SetSingleChoiceItems(
+				labels,
+				this.FindLastPostponeIndex(labels),
 				(s, args) =>
 				{
 					var whichSelected = args.Which;
@@ -161,15 +173,44 @@
 					{
 						var interval = ReminderViewModel.PostponeOptions[whichSelected].Value;
 						e.Value.IntervalChosen(interval);
+						this.RememberPostpone(labels[whichSelected]);
 					}
 					else
 						e.Value.Canceled();
+
+					// A single-choice list stays open after a tap, so it is closed here. Dismiss
+					// does not fire the cancel listener.
+					dialog.Dismiss();
 				});
 			alert.SetCancelable(true);
 			// Closing the dialog with back or an outside tap also reports a cancel, so each
 			// request ends with either a chosen interval or a cancel.
 			alert.SetOnCancelListener(new DialogCancelTransform(e.Value.Canceled));
-			alert.Create().Show();
+			dialog = alert.Create();
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Finds the row to mark in the postpone list. Returns -1, which marks no row, when nothing
+		/// was picked yet or when the remembered label is no longer among the options.
+		/// </summary>
+		private int FindLastPostponeIndex(string[] labels)
+		{
+			var lastLabel = this.GetPreferences(FileCreationMode.Private).GetString(LastPostponeLabelKey, null);
+			if (lastLabel == null)
+				return -1;
+
+			return Array.IndexOf(labels, lastLabel);
+		}
+
+		/// <summary>
+		/// Keeps the picked label, so that it is still known after the screen is closed.
+		/// </summary>
+		private void RememberPostpone(string label)
+		{
+			var editor = this.GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutString(LastPostponeLabelKey, label);
+			editor.Apply();
 		}
 
         /// <summary>
